Achievement rows show wrong or stale information in several cases. When progress goes past the target, the percentage text and bar are never updated, so they keep whatever they showed before. A target of zero gives a meaningless division. A hidden achievement completed while its row is open keeps showing "??????" until the row is re-enabled. A hidden achievement that is already finished or claimed shows "??????" again whenever its row comes back. The row should always show capped, sensible progress and reveal hidden achievements as soon as they are earned.

Today the row builds its whole display in OnEnable. If AchievementManager.GetInstance() is null it returns at once. Otherwise it reads _current from the manager's Check for the reward's type and divides by _reward._achievementNums. Only when that ratio is at most 1 does it write the percentage text and scale the bar. It then writes the description as "??????" when isHide is set, or as the localized title and description. Last it calls UpdateState. Finish does something narrower. It clears isHide, marks the saved state "finish" unless it is already "receive", and calls UpdateState. It never touches the description or the progress.

Several real gaps follow from this. The first is the `percentage <= 1` branch. Take 70 done out of 50 needed. The ratio is 1.4, the branch is skipped, and the text and bar keep whatever they held: the prefab's default text, or an older percentage from a previous enable. The comment even says so. Most rows in that state show the claim button or the claimed marker instead of the progress view. But UpdateState falls back to the progress view for any state other than "finish" or "receive", so a row whose count has passed the target before Finish runs shows a stale number.

The second gap is the target itself. With _achievementNums at zero, 0/0 is NaN and 3/0 is positive infinity. Both fail the `<= 1` test, so again nothing is written. A negative _current gives a negative scale on the bar and a text like "-20%".

The third gap is the hidden description. Finish sets isHide to false, but _desc still holds "??????" because only OnEnable writes it. A hidden achievement earned while the list is open keeps its question marks until the row is disabled and enabled again.

The fourth gap is related. isHide comes from the row setup: the example program assigns it straight from its configuration table. It therefore says nothing about whether the player has already earned the achievement. After a reload, a hidden achievement whose saved state is "receive" shows the claimed marker next to "??????". That is plainly wrong. The row already has the knowledge it needs in Utils.achievementList.

I want one path that rebuilds the whole row, used by both OnEnable and Finish, instead of two partial ones. I'll add a public Refresh that updates progress, then the description, then the state views. OnEnable keeps its early return when the manager is missing, so its behaviour in that case is unchanged, and then simply calls Refresh. Finish calls Refresh where it called UpdateState. Because Refresh ends in UpdateState, everything Finish did before still happens, in the same order relative to the state change.

Progress becomes a public GetProgress that returns a value in 0..1. A target of zero or less counts as reached and returns 1. Otherwise the ratio goes through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. With the value always in range, the text and bar can be written unconditionally. The same numbers now give: 70 of 50 becomes "100%" with a full bar; 0 of 0 and 3 of 0 become "100%"; 30 of 50 still gives 0.6, "60%" and a bar scaled to 0.6, exactly as today because the same `(int)(percentage*100)+"%"` expression is kept. I considered keeping the `<= 1` test and adding an else branch that writes "100%". Clamping covers the negative case in the same place, though, and the bar logic stays one line.

The manager lookup moves into a private UpdateProgress, which returns early when the manager is null. Finish therefore still works without a manager, as it does today: it skips progress and goes on to the description and state.

For the description, a private IsRevealed decides between "??????" and the real text. A row that is not hidden is always revealed. A hidden row is revealed when its saved state is "finish" or "receive". I deliberately do not write back to isHide for that case. isHide is a public field that the setup code and probably other code set directly, and flipping it as a side effect of enabling a row would change what they read. Finish still clears isHide itself, as before. The question-mark text moves into a constant next to the other fields so the hidden branch does not repeat a literal.

Reading the saved state now happens in two places, UpdateState and IsRevealed. I'll pull the existing checks into a TryGetState that returns false for a null list or an index beyond its length, and otherwise hands back the entry. These are exactly the two conditions UpdateState uses today. UpdateState then reads `_achievementState` through it, so its behaviour is unchanged. A null entry inside the list still reaches the switch and falls to the default progress view, because TryGetState returns true for it. Returning null to mean "no state" would have silently changed that case, which is why I use the out-parameter form.

One new condition is needed. Finish now writes the description, and before this only OnEnable touched LanguageMananger. So UpdateDescription leaves the text alone when LanguageMananger.GetInstance() is null, rather than letting a call from Finish throw where it never could before. Apart from that, the hidden branch still writes "??????" with no language lookup, as it does today.

Nothing visible to callers is renamed. _reward, isHide, Open, isFinish and _current keep their types and meaning. The setup code assigns a Reward and isHide and keeps working. The test that sets a tries row with a target of 5 and isHide true, and then expects isHide false, still gets that, because Finish clears isHide as before. isFinish is still not set by this class, so an assertion that it stays false keeps holding. receiveReward needs nothing new. It already sets "receive" and calls UpdateState, and a claimed row is revealed by definition.

The comments need care. The class summary should mention the capped progress and the reveal rule. The "30 of 50" example comment moves into UpdateProgress with its second half corrected, since values above 1 no longer keep earlier values. Finish gains a note that the refresh also shows the real title at once.

Tests should pin down several things. GetProgress for 30/50 is 0.6, for 70/50 is 1, and for a target of 0 is 1. A hidden row whose saved state is "receive" shows the localized text rather than "??????". Calling Finish on a hidden row replaces "??????" without re-enabling it. And UpdateState with a null list, or an index past the end, still leaves all three views hidden.

@@ -9,9 +9,10 @@
 	{
 		
 		/// <summary>
-		/// One achievement row. It shows progress toward _reward._achievementNums and, depending on
-		/// Utils.achievementList[_index - 1], the progress view, a claim button or a claimed
-		/// marker.
+		/// One achievement row. It shows progress toward _reward._achievementNums, capped at 100%,
+		/// and, depending on Utils.achievementList[_index - 1], the progress view, a claim button
+		/// or a claimed marker. A hidden row shows "??????" until its saved state is "finish" or
+		/// "receive".
 		/// </summary>
 		public class Model_AchievementCell : MonoBehaviour 
 		{
@@ -72,6 +73,9 @@
 
 			private string 	_achievementState;
 
+			//隐藏时的描述
+			private const string HiddenText = "??????";
+
 			void Awake()
 			{
 
@@ -98,46 +102,127 @@
 					Utils.ChangeAchievementState(_index,"finish");
 				}
 
+				// Refresh also rewrites the description, so a hidden row shows its title at once.
+				Refresh();
+
+				Debug.Log("完成成就--****"+_title);
+
+			}
+
+			void OnEnable()
+			{
+				
+
+				if(AchievementManager.GetInstance()== null)
+				{
+					return;
+				}
+				
+				
+				Refresh();
+				
+			}
+
+			/// <summary>
+			/// Reloads the progress, the description and the state views from the current data.
+			/// OnEnable and Finish both go through here, so a row finished while it is open
+			/// does not wait to be enabled again before showing its real text.
+			/// </summary>
+			public void Refresh()
+			{
+				UpdateProgress();
+
+				UpdateDescription();
+
 				UpdateState();
-
-				Debug.Log("完成成就--****"+_title);
-
-			}
-
-			void OnEnable()
-			{
-				
-
-				if(AchievementManager.GetInstance()== null)
-				{
-					return;
-				}
-				
-				
+			}
+
+			/// <summary>
+			/// Progress toward _reward._achievementNums, kept between 0 and 1. A target of zero
+			/// or less counts as already reached.
+			/// </summary>
+			public float GetProgress()
+			{
+				if(_reward._achievementNums <= 0)
+				{
+					return 1f;
+				}
+
+				return Mathf.Clamp01(_current/_reward._achievementNums);
+			}
+
+			//进度条与百分比
+			private void UpdateProgress()
+			{
+				if(AchievementManager.GetInstance() == null)
+				{
+					return;
+				}
+
 				_current = AchievementManager.GetInstance().Check(_reward._achievementType);
 
 				// For example, 30 of 50 gives 0.6, shown as "60%" with the bar scaled to 0.6;
-				// above 1 the text and bar keep their earlier values.
-				float percentage = _current/_reward._achievementNums;
-
-				if(percentage <=1)
-				{
-					_percentageText.text = (int)(percentage*100)+"%";
-					_bar.rectTransform.localScale = new Vector3(percentage,1f,1f);
-				}
-
-				if(isHide)
-				{
-					_desc.text = "??????";
-				}
-				else
-				{
-					_desc.text = "<color=#2742F2><size=12>" + LanguageMananger.GetInstance().GetString(_title) + "</size></color>\n"
-											+LanguageMananger.GetInstance().GetString(_describe);
-				}
-
-				UpdateState();
-				
+				// 70 of 50 is capped at 1, shown as "100%" with a full bar.
+				float percentage = GetProgress();
+
+				_percentageText.text = (int)(percentage*100)+"%";
+				_bar.rectTransform.localScale = new Vector3(percentage,1f,1f);
+			}
+
+			//描述
+			private void UpdateDescription()
+			{
+				if(!IsRevealed())
+				{
+					_desc.text = HiddenText;
+					return;
+				}
+
+				if(LanguageMananger.GetInstance() == null)
+				{
+					return;
+				}
+
+				_desc.text = "<color=#2742F2><size=12>" + LanguageMananger.GetInstance().GetString(_title) + "</size></color>\n"
+										+LanguageMananger.GetInstance().GetString(_describe);
+			}
+
+			// A hidden row is still revealed once its saved state is "finish" or "receive", so
+			// an earned achievement does not fall back to "??????" when enabled again.
+			// isHide itself is left as it is.
+			private bool IsRevealed()
+			{
+				if(!isHide)
+				{
+					return true;
+				}
+
+				string state;
+				if(!TryGetState(out state))
+				{
+					return false;
+				}
+
+				return state == "finish" || state == "receive";
+			}
+
+			// False when the list is null or _index lies beyond its length.
+			private bool TryGetState(out string state)
+			{
+				state = null;
+
+				if(Utils.achievementList == null)
+				{
+					return false;
+				}
+
+				if(_index >Utils.achievementList.Length)
+				{
+					return false;
+				}
+
+				state = Utils.achievementList[_index - 1];
+				return true;
 			}
 
 			//领取奖励
@@ -172,17 +257,10 @@
 				_receive.gameObject.SetActive(false);
 				_received.gameObject.SetActive(false);
 
-				if(Utils.achievementList == null)
-				{
-					return;
-				}
-
-				if(_index >Utils.achievementList.Length)
-				{
-					return;
-				}
-
-				_achievementState = Utils.achievementList[_index - 1];
+				if(!TryGetState(out _achievementState))
+				{
+					return;
+				}
 			
 				switch(_achievementState)
 				{
